Once a portal's icon is saved in the add-in's icon folder, that file is used for good. A portal that changes its branding keeps its old icon on that machine, and only deleting the file by hand helps. An icon file more than a week old should be fetched again from the portal when it is next loaded. Whoever asks for the icon must not wait for that: they get the saved icon at once, and later requests get the new one. If the portal can't be reached or offers no icon, the saved one must stay in use and intact.

The disk check in LoadImage is the cause. If the file for a key exists, its bytes are returned and nothing else happens. The age of the file plays no part, so the first successful download decides what the user sees from then on. The icons are branding, which a portal is free to change, and nothing in this path ever notices that it has.

The file already carries what is needed to judge it. Its last write time is the moment of the download, because the file is written when the bytes arrive. I can compare that with the current time in UTC and need no extra index or metadata beside the icons. The existing files, with their names and content, stay valid, and those already older than the limit are picked up the first time they are loaded.

The obvious approach is to treat an old file as missing and fall through to the download. I don't want that. Today a saved icon comes back without any network access, and the first request after the limit would suddenly wait for a portal, or for a timeout when the machine is offline. Worse, a failed download ends in null, so a user with a perfectly usable icon would lose it just because it is eight days old.

So I serve the saved bytes and fetch the replacement on the side. LoadImage reads the file, starts RefreshImage without awaiting it if the file is too old, and returns what it read. When the download succeeds, RefreshImage puts a completed task with the new bytes under the same key in the images dictionary, so later requests get the new icon. When it yields null, the dictionary keeps what it has.

For the download I want the same link order, the same checks and the same log lines as for a first fetch. LoadImage therefore gets an optional skipFile argument, false by default, and RefreshImage calls it with true. The alternative is to move the download loop into its own method, but that relocates working code for little gain. It would also need its own answer to failures, while LoadImage already gives null for those, as the summary of RetrieveImage promises.

Take a 48 pixel icon whose file was written 30 days ago. Under the present lines the request returns those bytes, and so does every later one, in this session and the next. Under the new lines the first request still returns the same bytes, but the age of 30 days exceeds RefreshAge, which is 7 days, so a download starts. Once it is done, the next request returns the new bytes and the file's write time is today. A file written 3 days ago gives the same result before and after, with no download.

There is a race to think about, since the refresh starts while the saved bytes are still on their way into the dictionary. If the refresh finishes first, its entry is already there when the load returns, and GetOrAdd then hands out the existing entry instead of adding its own. If it finishes later, the assignment replaces the older task. In both orders the new icon wins. Two simultaneous first requests may start two refreshes; that costs a redundant download, and at worst one of them fails to write and gives up.

Overwriting needs more care than the first write. Today the file is only written when there was none, so an interrupted write loses nothing of value. A refresh would write over a good icon, and File.WriteAllBytes truncates its target first. StoreImage therefore writes to a neighbouring file with a .new suffix when an icon already exists and then swaps it in with File.Replace. A first download is still written directly. A leftover .new file from an interrupted run is simply overwritten by the next refresh.

If the refresh fails, the old file keeps its old write time. The next load from disk finds it too old again and makes another attempt. I don't retry within the session: the saved icon sits in memory after the first request, so later requests don't reach the disk check at all. That limits an offline machine to one attempt per icon and start rather than one per request, which seems right for something as unimportant as a slightly dated logo.

The same fact means that an add-in running for weeks does not look again at an icon it already holds in memory. I accept that, because mail clients are restarted often enough, probably, and ageing the memory entries would need a timestamp beside every task. A week is a judgement too: short enough for a rebranding to show up reasonably soon, long enough that most starts cause no traffic. It lives in one named field, so it is easy to adjust.

For callers the surface does not change. The add-in module creates the collection without arguments and exposes it through its PenIcons property, and both keep working. What they can notice is that two requests for the same icon may now give different bytes within a session. An image that is already drawn stays until its owner asks again; I don't add a notification, because there is no evident consumer for one. The summaries of the class and of RetrieveImage should mention the new behaviour.

A test should set the write time of a cached file and pin down four cases. A recent file is returned with no download. An old file is returned at once, and after the refresh both the next request and the file hold the new bytes. An old file with a failing portal, or with one that has no icon, keeps its content and is still served. A missing file is downloaded and saved as before. The download goes through a static client, so such a test probably needs a local portal stub.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// The portals' (pens') branding icons, by portal GUID and size: kept in memory, on disk in
-    /// the add-in's icon folder, and otherwise downloaded from the portal's branding links.
+    /// the add-in's icon folder, and otherwise downloaded from the portal's branding links. Icon
+    /// files that have grown old are still served, but downloaded again in the background, so that
+    /// a portal's new branding gets through.
     /// </summary>
     public class PenIconCollection
     {
@@ -26,12 +28,19 @@
         /// </summary>
         private static readonly int[] PublishedSizes = { 24, 48, 64 };
 
+        /// <summary>
+        /// The age from which a file in the icon folder is downloaded again when it is loaded.
+        /// </summary>
+        private static readonly TimeSpan RefreshAge = TimeSpan.FromDays(7);
+
         private readonly ConcurrentDictionary<string, Task<byte[]>> images = new ConcurrentDictionary<string, Task<byte[]>>();
 
         /// <summary>
         /// The image bytes (as published, usually PNG) of the published size nearest to the one
         /// asked for, or null when the portal has none or it can't be fetched. A failed fetch is
-        /// not remembered, so a later call tries again.
+        /// not remembered, so a later call tries again. An icon from an old file is returned
+        /// without waiting for its replacement; calls after the download has finished get the
+        /// new image.
         /// </summary>
         public Task<byte[]> RetrieveImage(string penGuid, int size)
         {
@@ -54,14 +63,25 @@
             return task;
         }
 
-        private async Task<byte[]> LoadImage(Guid portalGuid, int size, string key)
+        /// <summary>
+        /// The image bytes from the icon folder, or else from the portal; only from the portal
+        /// when <paramref name="skipFile"/> is set.
+        /// </summary>
+        private async Task<byte[]> LoadImage(Guid portalGuid, int size, string key, bool skipFile = false)
         {
             var cacheFile = Path.Combine(CConfig.penIconCacheFolder, key + ".img");
             try
             {
-                if (File.Exists(cacheFile))
+                if (!skipFile && File.Exists(cacheFile))
                 {
-                    return File.ReadAllBytes(cacheFile);
+                    var age = DateTime.UtcNow - File.GetLastWriteTimeUtc(cacheFile);
+                    var cached = File.ReadAllBytes(cacheFile);
+                    if (age > RefreshAge)
+                    {
+                        // Deliberately not awaited: the caller gets the old icon right away.
+                        _ = RefreshImage(portalGuid, size, key);
+                    }
+                    return cached;
                 }
 
                 foreach (var link in await GetLinks(portalGuid, size))
@@ -69,8 +89,7 @@
                     var bytes = await SecureMessagingClient.GetResourceAsync(link);
                     if (bytes != null && bytes.Length > 0)
                     {
-                        Directory.CreateDirectory(CConfig.penIconCacheFolder);
-                        File.WriteAllBytes(cacheFile, bytes);
+                        StoreImage(cacheFile, bytes);
                         logger.Info($"Fetched {size}px icon of portal {portalGuid:D}.");
                         return bytes;
                     }
@@ -82,6 +101,37 @@
                 logger.Warn(ex, $"Can't get {size}px icon of portal {portalGuid:D}.");
             }
             return null;
+        }
+
+        /// <summary>
+        /// Downloads an icon again and puts it in place of the one held in memory. When that
+        /// fails, the old icon stays, and the next load from its file tries again.
+        /// </summary>
+        private async Task RefreshImage(Guid portalGuid, int size, string key)
+        {
+            var bytes = await LoadImage(portalGuid, size, key, skipFile: true);
+            if (bytes != null)
+            {
+                images[key] = Task.FromResult(bytes);
+            }
+        }
+
+        /// <summary>
+        /// Writes an icon file. An existing one is only replaced once the new one is complete, so
+        /// an interrupted write doesn't cost the old icon.
+        /// </summary>
+        private static void StoreImage(string cacheFile, byte[] bytes)
+        {
+            Directory.CreateDirectory(CConfig.penIconCacheFolder);
+            if (!File.Exists(cacheFile))
+            {
+                File.WriteAllBytes(cacheFile, bytes);
+                return;
+            }
+
+            var newFile = cacheFile + ".new";
+            File.WriteAllBytes(newFile, bytes);
+            File.Replace(newFile, cacheFile, null);
         }
 
         /// <summary>
